When a save on the KPI edit page is refused, the user learns too little. A circular dependency is reported only by the name of the chosen base KPI, so with several levels in between it is hard to see which KPIs form the loop. An aggregation frequency conflict in the same save stays hidden until the loop is fixed. Choosing the KPI itself as its own base is not caught by this check at all. A refused save should report every problem at once and show the KPIs that form the loop, and a KPI based on itself should be refused.

The save path runs two checks before `ModifyKPI`. For a KPI-based edit it asks `IsKpiBasedOnKpi` whether the chosen base already depends on the KPI being edited, and throws if so. Then it calls `CheckAggrFreqCompatibilityWithHigherKpis`, which throws its own text when KPIs built on this one cannot accept the new frequency. Each check stops the save in the right place, but each also stops everything after it.

The first consequence is that the two problems can never be reported together. If the base creates a loop and the frequency is also wrong, the exception for the loop leaves the block before the frequency is looked at. The user picks another base, saves again, and only then hears about the frequency. Both facts are known from the same submitted values, so there is no reason to hand them out one at a time.

The second consequence comes from the return type of `IsKpiBasedOnKpi`. It walks through the KPIs built on the edited one and at the moment of success it has effectively found the route to the chosen base, but it returns only `true`. The message can therefore name the base and nothing else. When the base sits two or three levels up, the user has to open KPIs one by one to find the link that matters.

The walk also has a hole at its starting point. It compares the wanted id only with KPIs found in `DescendantKpiOnKpis`, never with the KPI it starts from. Take KPI 5 with KPI 7 built on it, and an edit that chooses 5 as the base of 5. The call looks for 5 among the KPIs built on 5, finds 7, looks at those built on 7, and ends with `false`. The shortest possible loop passes the check. The base picker may well leave the KPI itself out, which I would still want to confirm, but the check on save should not depend on that.

There is a related weakness in the recursion: it keeps no record of where it has been. If the stored data already holds a loop, for instance a KPI 5 that is based on 5, then editing it to use an unrelated KPI 9 calls the method with 9 and 5, finds 5 among the dependents, and calls it again with exactly the same arguments. That never returns by itself, and it blocks precisely the edit that would repair the data. A diamond shape, where two KPIs share a dependent, is merely searched more than once.

I want the checks to describe problems and the save path to decide what to do with them. `FindSaveProblems` runs both checks and returns the texts of those that fail, loop first. `OnBtnSaveClick` throws one exception with all the texts when the list is not empty, and reaches `ModifyKPI` only when it is. Keeping the throw means a refusal leaves the try block the same way as before, so the reply to the client should keep its present form and only its message becomes fuller.

An alternative is to keep both checks throwing and catch each exception separately in the save path. I reject that because it would treat a failed lookup or a null reference as if it were a validation result and mix it into the list. With returned texts, only the two known conflicts are collected, and anything unexpected still leaves as an exception at once. One small effect follows: if the frequency check fails with such an unexpected error, that error is now what the user sees even when a loop was found first. I accept that, since an error of that kind means the frequency could not be judged.

For the loop itself, `FindDependencyChain` replaces the boolean method. It could stay recursive and pass a list along, but a depth-first search returns whichever route it meets first, which may be a long detour. Going breadth-first with a queue of partial chains gives a shortest route, which is the easiest one to read in a message. A `HashSet<int>` of seen ids means each KPI is expanded once, which settles both the stored loop and the diamond. An id that `GetKpiForce` cannot find still contributes nothing, as today.

Copying a list for every partial chain costs a little more memory than remembering a predecessor per KPI and rebuilding the route at the end. I expect KPI hierarchies to be shallow and small, so I prefer the version that needs no second step. The walk also uses one `RepoKpi` for the whole search, where the recursive method creates one per call.

An example with names: KPI 5 is 'Sales', KPI 7 'Margin' is built on it, and KPI 9 'Forecast' is built on 7. The user edits 5 and picks 9 as base. Today the search misses 9 among the direct dependents of 5, finds it one level up from 7, and the text says that this KPI cannot be based on KPI 'Forecast' because of a circular dependency. With the new lines the same sentence comes first, followed by a line that reads 'Sales' -> 'Margin' -> 'Forecast', introduced by the remark that each KPI is based on the one before it. The user can see that the link at 'Margin' is another place where the loop could be broken.

For the self-based case, 5 on 5, the new code answers that the KPI cannot be based on itself before any search starts. It deserves its own sentence, because a chain with a single name in it would explain nothing. This is a deliberate change in outcome: such a save gets past this check today and is refused from now on. A KPI already stored that way can still be repaired by choosing a different base.

The names in the chain come from the stored KPIs. If the user renames 'Sales' in the same edit, the chain still shows the old name, because nothing has been saved yet. I think that is the right reading, since the chain describes relations that exist now, and the other names in it are stored names too.

When only the frequency is wrong, the text should be what it is today, character for character, because `GetAggrFreqProblem` returns the same built string that is now thrown. When both checks fail, the loop text comes first, then a blank line, then the frequency list. That list already consists of several lines, so whatever displays the message has to cope with line breaks today. It is still worth looking at how the two parts appear on the page.

Tests should pin down an unrelated base that is accepted, a direct dependent and a dependent two levels up that are refused with the right chain in the right order, and the KPI itself as base. Beyond those, I want a case with a loop already in the data to prove that the search ends, a diamond where the shorter route is shown, and a save that breaks both rules to prove that both texts arrive together and that `ModifyKPI` is not called.

@@ -3,8 +3,9 @@
  * KPI, checks that the user may edit it and fills EditKpiCtrl1. A save arrives as a postback
  * carrying btnSaveClick=1 and is answered with a JSON object instead of the page. Before ModifyKPI
  * runs, the save rejects a base KPI that would create a cycle and an aggregation frequency that
- * KPIs built on this one cannot accept, so a rejected edit changes nothing. Cancel and a missing
- * id go back to the KPI list.
+ * KPIs built on this one cannot accept, so a rejected edit changes nothing. Both checks run before
+ * a rejection, and the reply lists every problem they find. Cancel and a missing id go back to the
+ * KPI list.
  */
 using System;
 using System.Data;
@@ -77,18 +78,11 @@
                 Response.ContentType = "text/json";
 
                 KpiEditFVM editKpiFVM = EditKpiCtrl1.FetchData();
-                if (editKpiFVM.isKpiBased) {
-                    int firstKpiId = kpiId.Value;
-                    int secondKpiId = editKpiFVM.kpiOnKpiEditFVM.baseKpiId;
-                    // Looks for the chosen base among the KPIs built on the KPI being edited. For
-                    // example, editing KPI 5 to base it on KPI 9, where 9 already depends on 5,
-                    // returns true.
-                    bool kpiBasedOnKpi = IsKpiBasedOnKpi(secondKpiId, firstKpiId);
-                    if (kpiBasedOnKpi) {
-                        throw new Exception(string.Format("This KPI cannot be based on KPI '{0}', because this would create a circular dependency.", editKpiFVM.kpiOnKpiEditFVM.baseKpiName));
-                    }
-                }
-                CheckAggrFreqCompatibilityWithHigherKpis(editKpiFVM);
+                List<string> problems = FindSaveProblems(editKpiFVM);
+                if (problems.Count > 0) {
+                    // A blank line separates the problems, as each of them can span several lines.
+                    throw new Exception(string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray()));
+                }
 
                 ScorecardManager scMgr = new ScorecardManager();
                 scMgr.ModifyKPI(kpiId.Value, editKpiFVM);
@@ -113,13 +107,47 @@
         }
 
         /// <summary>
+        /// Runs both checks on the submitted values and returns one text for each that fails, the
+        /// circular dependency first. An empty list means that the KPI can be saved.
+        /// </summary>
+        private List<string> FindSaveProblems(KpiEditFVM kpiEditFVM) {
+            List<string> problems = new List<string>();
+            problems.Add(GetCircularDependencyProblem(kpiEditFVM));
+            problems.Add(GetAggrFreqProblem(kpiEditFVM));
+            return problems.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Looks for the chosen base among the KPIs built on the KPI being edited. For example,
+        /// editing KPI 5 to base it on KPI 9, where 9 already depends on 5, returns a text with the
+        /// chain from 5 to 9. Returns null when the base is acceptable or the KPI is not KPI-based.
+        /// </summary>
+        private string GetCircularDependencyProblem(KpiEditFVM kpiEditFVM) {
+            if (!kpiEditFVM.isKpiBased) return null;
+
+            int editedKpiId = kpiId.Value;
+            int baseKpiId = kpiEditFVM.kpiOnKpiEditFVM.baseKpiId;
+            if (baseKpiId == editedKpiId) return "This KPI cannot be based on itself.";
+
+            List<Kpi> chain = FindDependencyChain(editedKpiId, baseKpiId);
+            if (chain == null) return null;
+
+            string[] chainNames = chain.Select(k => string.Format("'{0}'", k.Name)).ToArray();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("This KPI cannot be based on KPI '{0}', because this would create a circular dependency.", kpiEditFVM.kpiOnKpiEditFVM.baseKpiName));
+            sb.Append("Each KPI here is based on the one before it: ");
+            sb.Append(string.Join(" -> ", chainNames));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Takes the new frequency from the base KPI's properAggrFreq for a KPI-based edit, or
         /// converts the chosen EP's simple time period to a proper period. Each KPI in
         /// DescendantKpiOnKpis is checked against it with TimePeriodCompatibility. Every
         /// incompatible one is listed as "name : value unit", with the plural unit form whenever
-        /// the value is not 1. Any entry makes the method throw with the whole list.
-        /// </summary>
-        private void CheckAggrFreqCompatibilityWithHigherKpis(KpiEditFVM kpiEditFVM) {
+        /// the value is not 1. Returns the whole list as one text, or null when it has no entries.
+        /// </summary>
+        private string GetAggrFreqProblem(KpiEditFVM kpiEditFVM) {
             int kpiId = this.kpiId.Value;
             ScorecardManager scMgr = new ScorecardManager();
             Kpi kpi = scMgr.GetKpi(kpiId);
@@ -156,30 +184,44 @@
                 foreach (string str in incompatibleKpiStrs) {
                     sb.AppendLine(str);
                 }
-                throw new Exception(sb.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Recurses depth-first through the KPIs built on secondKpiId and returns true as soon as
-        /// firstKpiId appears at any depth. An id that GetKpiForce cannot find contributes false.
-        /// </summary>
-        private bool IsKpiBasedOnKpi(int firstKpiId, int secondKpiId) {
+                return sb.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks breadth-first through the KPIs built on lowerKpiId until it reaches higherKpiId.
+        /// Returns the shortest chain from the lower KPI to the higher one, each KPI being based on
+        /// the one before it, or null when higherKpiId is not reached. Every KPI is expanded once, so
+        /// a cycle already in the data cannot keep the search going. An id that GetKpiForce cannot
+        /// find contributes nothing.
+        /// </summary>
+        private List<Kpi> FindDependencyChain(int lowerKpiId, int higherKpiId) {
             RepoKpi repoKpi = new RepoKpi();
-            Kpi secondKpi = repoKpi.GetKpiForce(secondKpiId);
-            if (secondKpi != null) {
-                List<Kpi> secondKpiBasedKpis = secondKpi.DescendantKpiOnKpis.Select(k => k.Kpi).ToList();
-                bool basedOnSecond = secondKpiBasedKpis.Any(k => k.KpiId == firstKpiId);
-                if (basedOnSecond) return true;
-                else {
-                    foreach (Kpi kpi in secondKpiBasedKpis) {
-                        bool basedOnThird = IsKpiBasedOnKpi(firstKpiId, kpi.KpiId);
-                        if (basedOnThird) return true;
-                    }
-                }
-            }
-
-            return false;
+            Kpi lowerKpi = repoKpi.GetKpiForce(lowerKpiId);
+            if (lowerKpi == null) return null;
+
+            HashSet<int> seenKpiIds = new HashSet<int> { lowerKpiId };
+            Queue<List<Kpi>> chains = new Queue<List<Kpi>>();
+            chains.Enqueue(new List<Kpi> { lowerKpi });
+
+            while (chains.Count > 0) {
+                List<Kpi> chain = chains.Dequeue();
+                Kpi lastKpi = repoKpi.GetKpiForce(chain.Last().KpiId);
+                if (lastKpi == null) continue;
+
+                List<Kpi> dependentKpis = lastKpi.DescendantKpiOnKpis.Select(k => k.Kpi).ToList();
+                foreach (Kpi dependentKpi in dependentKpis) {
+                    if (!seenKpiIds.Add(dependentKpi.KpiId)) continue;
+
+                    List<Kpi> longerChain = new List<Kpi>(chain) { dependentKpi };
+                    if (dependentKpi.KpiId == higherKpiId) return longerChain;
+                    chains.Enqueue(longerChain);
+                }
+            }
+
+            return null;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e) {
